Book transfers between devices report success for books that never reached the target. If a book's folder is missing or empty on the source when the copy runs, nothing is copied and it still counts as transferred. The same happens for a track that is neither an EPUB nor a PDF book, and for a book whose destination is absent after the copy. Users then trust a result screen that overstates what arrived. A book should count as transferred only when files were actually copied and its destination exists; otherwise it should be a failure, and the progress total should not wait for bytes that never come.

Today the copy loop in DoProgress asks CopyiBookFileDeviceBetween for a bool. False means the source provider was missing and the item is ignored. True leads to a check of whether the destination path exists on the target. The result only sets trackItem.FileIsExist: successCount, ResultList.MediaSuccessCount and a Success record follow whether the check passed or not. The comment above that check says so plainly, that success is counted in both cases.

CopyiBookFileDeviceBetween has the same blind spot. Once it has an IPhone handle it returns true whatever happened. A PDF is copied as one file. An EPUB goes through RecursiveCopyiBookFile. Any other media type copies nothing, and its comment admits it still returns true. RecursiveCopyiBookFile returns void, and when spod.FileSystem.DirectoryExists(SrcFilePath) is false it does nothing at all. A missing source folder raises no error, so the caller cannot tell a real copy from an empty one.

So "copied nothing" is indistinguishable from "copied everything", and the destination check that could catch part of it is thrown away. This matters most for EPUB books, which are folders. PrepareTrack only checks that the source path exists at analysis time. The copy happens later, after the database and book list are saved, and the folder can be gone or empty by then.

I want the copy method to say how the copy ended, not just whether a provider was there. A private nested enum, BookCopyResult, gives four outcomes. Copied means files went across. NothingCopied means the book folder yielded no file. UnsupportedType means the media type was neither Books nor PDFBooks. ProviderUnavailable keeps today's ignored outcome. I prefer this to overloading the bool or returning a magic int, because the copy loop has to tell ignored apart from failed, and an enum keeps that readable at the one call site. The method is private, so changing its return type touches nothing outside the class.

For EPUB books, RecursiveCopyiBookFile will return the number of files it copied, its own files plus whatever the recursive calls into subfolders return. A missing source folder returns 0, which is what it copies now. An empty folder also returns 0, even though the destination folder has been created by then. CopyiBookFileDeviceBetween maps a count above zero to Copied and zero to NothingCopied. Counting files seems better than checking the destination after the fact. An empty book folder still creates an empty destination folder, and that would pass an existence check.

For PDFs I keep the single CopyFileDeviceBetween call and return Copied. A missing PDF source probably makes that call throw, and the existing catch in the loop already handles exceptions as failures. A PDF that silently produced no file is caught by the destination check, which now counts. I do not add a source existence check for PDFs. PrepareTrack and GetBookTotalSize already disagree on whether spod paths carry the drive letter, and I would rather not guess at a third form.

In the loop, ProviderUnavailable keeps exactly the old branch: ignoreCount, MediaIgnoreCount and an Ignore record with "MSG_TranResult_Cancelled". For any other result I still set trackItem.FileIsExist from the same FileExists call on Path.Combine(pod.FileSystem.DriveLetter, trackItem.FilePath). Success is counted only when the result is Copied and that flag is true. Everything else follows the pattern of the existing catch block: a log line, the "MSG_COM_Transfer_Failed" popup at Remind level, faildCount, MediaFaildCount and an Error record with "MSG_TranResult_Failed_Unknown_Erorr". I reuse existing message ids on purpose, since a new id would need resource entries elsewhere.

The progress total needs care. The catch block takes out the part of the current file not yet copied, so progress is not left waiting. A book that copied nothing had its whole size added during preparation, since CreateTrack calls CalculateFileSize(item.FileSize.ReviseSize) and that probably adds the size to transTotalSize. If I leave it there, the bar can never finish. The track in the copy loop is the target's track, not the source item that carries ReviseSize. So CreateTrack will remember, for each track it adds to CompletedTrackList, the source item it came from, in a Dictionary keyed by track. When the result is not Copied and an entry exists, the loop subtracts that source item's ReviseSize. I store the source Track rather than a number so I never have to name the type of ReviseSize. The subtraction has the same shape as the existing size arithmetic.

When the result is Copied but the destination is still missing, some bytes have probably already been reported through OnFileCopyProgress. Subtracting the full size there could push the total below what was copied, so I subtract only when nothing was copied. A subclass that overrides CreateTrack without calling the base records no source. Its tracks simply get no adjustment, which is today's behaviour.

Example: a book titled "Atlas" whose source folder held three files of 100 bytes at analysis time, giving a ReviseSize of 300, and which has vanished by copy time. Today RecursiveCopyiBookFile does nothing, CopyiBookFileDeviceBetween returns true, FileIsExist becomes false, and "Atlas" is recorded as Success with successCount raised by one. Under the new lines the count is 0, the result is NothingCopied, 300 comes off transTotalSize, and "Atlas" is recorded as Error with faildCount raised by one. If it existed but was empty, today the destination folder is created, FileIsExist is true, and it counts as success. Now it is NothingCopied and a failure.

For the final message nothing in the formula changes. The fourth figure is still TotalItem minus success, existing and ignored. With five requested items where two succeed, one exists, one is ignored and one is an empty book, that figure was 0 before (5 − 3 − 1 − 1) and is now 1 (5 − 2 − 1 − 1). For unregistered copies the import and export numbers written after the loop come from successCount, so books that never arrived no longer count toward them. That follows from counting correctly, not from touching the limit checks, which stay as they are.

I am leaving failed books out of uncopiedTracks. The existing exception path does not hand failed tracks to RemoveUncopiedBooks either, and what that method does beyond cancelled items still has to be checked. Keeping verified failures in line with exception failures is the consistent choice for now. The comments that the new behaviour makes false also need rewording: the header, the loop comment about a false result, the two comments in CopyiBookFileDeviceBetween, and the remark that a missing source folder raises no error.

A test should pin down four cases against fake devices. An EPUB whose source folder is missing at copy time must be recorded as Error, with the total reduced by its ReviseSize. An empty EPUB folder must be recorded as Error. A track of another media type must be recorded as Error. A normal EPUB with nested subfolders must count as one success, and the recursive count must include files in the subfolders. A null provider must still give an Ignore record with the cancelled message.

@@ -5,7 +5,9 @@
  * dictionary's "Books" list. Only after both the database and the list are saved are the files
  * copied: EPUB books as folders walked recursively through the source's IPhone provider, PDF books
  * as single files. The shared threadBreak flag is checked before each phase and each item, so
- * every requested item ends up counted in ResultList or in the final totals.
+ * every requested item ends up counted in ResultList or in the final totals. A book counts as a
+ * success only when files were actually copied for it and its destination exists on the target
+ * afterwards; any other copy outcome except a missing source provider is recorded as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
     /// </summary>
     public class BookBetweenDevice : BetweenDevices
     {
+        /// <summary>
+        /// How the copy of a single book ended. ProviderUnavailable keeps the item ignored; every
+        /// other outcome is checked against the target, and only Copied can count as a success.
+        /// </summary>
+        private enum BookCopyResult
+        {
+            Copied,
+            NothingCopied,
+            UnsupportedType,
+            ProviderUnavailable
+        }
+
+        // Source item of each track created by CreateTrack, so a book that copies nothing can take
+        // its expected size back out of transTotalSize.
+        private readonly Dictionary<Track, Track> _bookSources = new Dictionary<Track, Track>();
+
         #region 构造函数
         /// <summary>
         /// 设备之间传输书籍文件构造函数
@@ -149,30 +167,45 @@
 
                                 try
                                 {
-                                    // A false result means the source provider was unavailable, so
-                                    // the item counts as ignored, not failed.
-                                    if (CopyiBookFileDeviceBetween(trackItem))
-                                    {
-                                        // Records whether the destination path exists on the
-                                        // target after the copy; success is counted in both cases.
-                                        if (pod.FileSystem.FileExists(Path.Combine(pod.FileSystem.DriveLetter, trackItem.FilePath)))
-                                        {
-                                            trackItem.FileIsExist = true;
-                                        }
-                                        else
-                                        {
-                                            trackItem.FileIsExist = false;
-                                        }
-                                        successCount++;
-                                        ResultList.MediaSuccessCount++;
-                                        ResultList.RecordReult(fileName, CommonEnum.ResultTypeEnum.Success, "MSG_TranResult_Success");
-                                    }
-                                    else
+                                    // ProviderUnavailable means the source could not be read, so
+                                    // the item counts as ignored, not failed. Any other result is
+                                    // checked against the target before success is counted.
+                                    BookCopyResult copyResult = CopyiBookFileDeviceBetween(trackItem);
+                                    if (copyResult == BookCopyResult.ProviderUnavailable)
                                     {
                                         ignoreCount++;
                                         fileName = trackItem.Title;
                                         ResultList.MediaIgnoreCount++;
                                         ResultList.RecordReult(fileName, CommonEnum.ResultTypeEnum.Ignore, "MSG_TranResult_Cancelled");
+                                    }
+                                    else
+                                    {
+                                        // Records whether the destination path exists on the
+                                        // target after the copy; only a book that copied files
+                                        // and whose destination exists counts as a success.
+                                        trackItem.FileIsExist = pod.FileSystem.FileExists(Path.Combine(pod.FileSystem.DriveLetter, trackItem.FilePath));
+                                        if (copyResult == BookCopyResult.Copied && trackItem.FileIsExist)
+                                        {
+                                            successCount++;
+                                            ResultList.MediaSuccessCount++;
+                                            ResultList.RecordReult(fileName, CommonEnum.ResultTypeEnum.Success, "MSG_TranResult_Success");
+                                        }
+                                        else
+                                        {
+                                            // When no file was copied at all, the book's whole
+                                            // expected size is taken out of the total, so overall
+                                            // progress is not left waiting for it.
+                                            Track sourceItem;
+                                            if (copyResult != BookCopyResult.Copied && _bookSources.TryGetValue(trackItem, out sourceItem))
+                                            {
+                                                transTotalSize -= sourceItem.FileSize.ReviseSize;
+                                            }
+                                            ToolsHelper.SysLog.LogMessager.Write(String.Format("Book not transferred:{0}---Result:{1}", fileName, copyResult), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
+                                            OnProgressPopupEvent("MSG_COM_Transfer_Failed", CommonEnum.ErrorLevelEnum.Remind, fileName);
+                                            faildCount++;
+                                            ResultList.MediaFaildCount++;
+                                            ResultList.RecordReult(fileName, CommonEnum.ResultTypeEnum.Error, "MSG_TranResult_Failed_Unknown_Erorr");
+                                        }
                                     }
                                 }
                                 catch (Exception ex)
@@ -285,28 +318,32 @@
         /// </summary>
         /// <param name="iBookTrack"></param>
         /// <returns></returns>
-        private bool CopyiBookFileDeviceBetween(Track iBookTrack)
+        private BookCopyResult CopyiBookFileDeviceBetween(Track iBookTrack)
         {
             // The provider is cast directly to IPhone, so only a null provider makes this method
-            // return false.
+            // return ProviderUnavailable.
             object itemHandler = spod.FileSystem.GetProvider();
             IPhone iPhoneHandle = itemHandler != null ? (IPhone)itemHandler : null;
             if (iPhoneHandle != null)
             {
                 // PDFs are single files and EPUB books are folders; any other media type copies
-                // nothing yet still returns true.
+                // nothing and is reported as unsupported.
                 if (iBookTrack.MediaType == MediaType.PDFBooks)
                 {
                     pod.FileSystem.CopyFileDeviceBetween(iBookTrack.SrcFilePath, iBookTrack.FilePath, spod.DriveLetter, pod.DriveLetter, iPhoneHandle);
+                    return BookCopyResult.Copied;
                 }
                 else if (iBookTrack.MediaType == MediaType.Books)
                 {
                     //递归复制iBook文件
-                    RecursiveCopyiBookFile(iBookTrack.SrcFilePath, iBookTrack.FilePath,iPhoneHandle);
-                }
-                return true;
-            }
-            return false;
+                    // A book folder that yields no file, because it is missing or empty on the
+                    // source, is reported as having copied nothing.
+                    int copiedFiles = RecursiveCopyiBookFile(iBookTrack.SrcFilePath, iBookTrack.FilePath,iPhoneHandle);
+                    return copiedFiles > 0 ? BookCopyResult.Copied : BookCopyResult.NothingCopied;
+                }
+                return BookCopyResult.UnsupportedType;
+            }
+            return BookCopyResult.ProviderUnavailable;
         }
 
         /// <summary>
@@ -315,8 +352,10 @@
         /// <param name="SrcFilePath">原路径</param>
         /// <param name="DesFilePath">目的路径</param>
         /// <param name="iPhoneHandle"></param>
-        private void RecursiveCopyiBookFile(string SrcFilePath, string DesFilePath,IPhone iPhoneHandle)
-        {
+        /// <returns>The number of files copied at this level and below; 0 when the source folder is missing or empty.</returns>
+        private int RecursiveCopyiBookFile(string SrcFilePath, string DesFilePath,IPhone iPhoneHandle)
+        {
+            int copiedFiles = 0;
             //判断原目录是否存在
             if (spod.FileSystem.DirectoryExists(SrcFilePath)) 
             {
@@ -332,7 +371,7 @@
                 List<IPhoneFileInfo> directoryItemList = iPhoneHandle.GetItemsInDirectory(SrcFilePath);
                 // Files at this level are copied first, then each subfolder is handled by a
                 // recursive call, giving a depth-first copy. A missing source folder copies
-                // nothing and raises no error.
+                // nothing, raises no error and returns 0, which the caller treats as a failure.
                 List<IPhoneFileInfo> fileItemList = directoryItemList.FindAll(f => f.Type != FileType.Directory);
                 foreach (IPhoneFileInfo fileTrack in fileItemList)
                 {
@@ -342,6 +381,7 @@
                     string srcFilePath = Path.Combine(SrcFilePath, fileTrack.Name);
                     string desFilePath = Path.Combine(DesFilePath, fileTrack.Name);
                     pod.FileSystem.CopyFileDeviceBetween(srcFilePath, desFilePath, spod.DriveLetter, pod.DriveLetter, iPhoneHandle);
+                    copiedFiles++;
                 }
 
                 //取得目录下所有目录文件 递归调用当前方法传播下一级内容
@@ -352,9 +392,10 @@
                 {
                     string srcFilePath = Path.Combine(SrcFilePath, dirTrack.Name);
                     string desFilePath = Path.Combine(DesFilePath, dirTrack.Name);
-                    RecursiveCopyiBookFile(srcFilePath, desFilePath, iPhoneHandle);
-                }
-            }
+                    copiedFiles += RecursiveCopyiBookFile(srcFilePath, desFilePath, iPhoneHandle);
+                }
+            }
+            return copiedFiles;
         }
         #endregion
 
@@ -533,6 +574,9 @@
             {
                 // Only newly created tracks are returned for copying.
                 CompletedTrackList.Add(track);
+                // Remembers the source item, whose size went into the total, for the copy loop in
+                // DoProgress.
+                _bookSources[track] = item;
                 OnTrackCreateCompletedEvent(track);
 
                 SuccessAnalyCount++;
